When a user opens the reversal of an employee payment, the reconciliation flag and ETP reason still describe the original payment. They should describe the reversal instead: not reconciled, and with the reversal's own ETP reason, so the screen does not mix two events.

GetReversalCompositeObjectById reuses the normal load, which fills in the container for the original payment, including the reconciliation flag and the ETP reason. It then puts the reversal into EmployeePaymentEvent, clears its EventId and takes NextEventId from the service. Nothing after the swap touches the other two values, so the container holds one event alongside facts about another.

Take a payment whose journal transaction is already reconciled. Today its reversal arrives with EventId null and IsJournalTransactionHasReconciled true, although a reversal that is not yet recorded has no lines to reconcile. With the change the flag is false. For a payment that is not reconciled it is false both before and after. EtpReasonCode likewise keeps whatever the original gave it; afterwards it equals the EtpReason of the event in the container. If GetReversal carries the reason over, which it probably does, the value is the same as now, and if it returns something different the two no longer disagree.

I could repeat the reconciliation lookup, but it works from an event id and the reversal has none at this point, so a plain false is both correct and cheaper. Reading the reason from the swapped-in event is better than clearing it, because the container then follows whatever GetReversal decides. I put both assignments in a small private method called just before the composite is returned, so the rule about what belongs to the reversal sits in one place. Financial editability stays out of this: how that check treats an event without an id still has to be checked. The summary at the top of the file should mention the new behaviour too.

A test should reverse a reconciled payment and expect the flag to be false, and have GetReversal return an event with a different ETP reason and expect the container to match it. It should also confirm that EventId is still null and that NextEventId still comes from the service.

@@ -4,8 +4,9 @@
  * the event, then fills in its employee card, payroll details, financial editability,
  * reconciliation flag, pay run id, account balance and ETP reason. PerformProcessing validates the
  * event and passes it to the update service. GetReversalCompositeObjectById reuses the normal load
- * and then swaps in a reversal of the event, and GetStpPayRunStatus asks a remote operation only
- * for STP-registered companies. Four services are each created on first use and cached on the
+ * and then swaps in a reversal of the event, with the reconciliation flag and ETP reason set to
+ * match the reversal, and GetStpPayRunStatus asks a remote operation only for STP-registered
+ * companies. Four services are each created on first use and cached on the
  * instance.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
@@ -217,8 +218,21 @@
             container.EmployeePaymentEvent = EmployeePaymentService.GetReversal(container.EmployeePaymentEvent);
             container.EmployeePaymentEvent.EventId = null;
             container.NextEventId = EmployeePaymentService.GetNextReversalEventId();
+            SetReversalDetails(container);
 
             return compositeObject;
+        }
+
+        /// <summary>
+        /// Brings the event-specific details of the container in line with the reversal it holds.
+        /// </summary>
+        /// <param name="container">The container that holds the reversal.</param>
+        private static void SetReversalDetails(PayEmployeeContainer container)
+        {
+            // The reversal is not recorded yet, so it has no reconciled line items, whatever the
+            // state of the original event.
+            container.IsJournalTransactionHasReconciled = false;
+            container.EtpReasonCode = container.EmployeePaymentEvent.EtpReason;
         }
 
         /// <summary>
